WindowsBuildkitd gives buildkitd a fixed 30 seconds to start and the same fixed 30 seconds to stop. On a slow or heavily loaded machine a healthy service can need longer, and the wait then fails with no way to allow more time. Let whoever holds a WindowsBuildkitd set the start wait and the stop wait separately, with 30 seconds remaining the value for each when nothing is set. A zero or negative wait makes no sense here and should be refused with an ArgumentOutOfRangeException as soon as it is set.

Both waits in this class are literals. After asking the service to start, the code calls WaitForStatus for Running with TimeSpan.FromSeconds(30), and after asking it to stop, it calls WaitForStatus for Stopped with another TimeSpan.FromSeconds(30). Nothing a caller can reach influences either number. The comment above the start wait says that System.ServiceProcess.TimeoutException is thrown once the time passes and that Start lets it propagate, so a service that is merely slow looks the same to the caller as one that is broken.

Starting and stopping are slow for different reasons. A start probably depends on how quickly buildkitd comes up and reaches its containerd worker, while a stop probably depends on how much work it has to wind down. One shared setting would force someone who needs a long start to accept an equally long stop, so I want two independent values, StartTimeout and StopTimeout, each beginning at 30 seconds from a single shared default.

Settable properties suit this better than the other routes the code suggests. The class is bound to its interface through ImplementedBy, so a container probably builds it from the constructor, and TimeSpan parameters there could leave the container with something it cannot resolve. Parameters on Start and Stop would not help callers that go through the interface either, and they would be awkward for Start, which reuses Stop for services left pending or paused. With properties the constructor signature and both method signatures stay as they are.

The cost is that IWindowsBuildkitd does not gain these settings. Code that only holds the interface keeps the 30-second waits unless whoever composes the program sets the values on the concrete object. I accept that, because the limit belongs to how this implementation waits on a Windows service, and widening the interface would oblige any other implementation to follow.

Take a service that needs 45 seconds to report Running. Under the present lines WaitForStatus gives up after 30 seconds and the TimeoutException leaves Start, even though the service would have been ready 15 seconds later. With StartTimeout set to 90 seconds, the same wait returns once Running is seen, and the status check after it reads a fresh controller as before. If nobody sets the property, the call still receives 30 seconds and the outcome is exactly today's.

Zero and negative values need a decision. A wait of TimeSpan.Zero leaves no time for any transition, and Timeout.InfiniteTimeSpan, which is minus one millisecond, invites the belief that it means waiting forever; WaitForStatus probably treats it as already expired. Finding that out only in the middle of a start would be confusing, so the setters throw ArgumentOutOfRangeException for anything not above zero, naming the property and carrying the rejected value. The check runs before the assignment, so a refused value leaves the previous one in place.

Because Start goes through Stop for a pending or paused service, StopTimeout also governs that cleanup, and such a Start can spend up to the stop limit and then up to the start limit. That deserves a sentence in the property's documentation, since someone setting only StartTimeout could otherwise be surprised. Two existing comments also become false, the class header's 30 seconds and the remark above the start wait, and both have to refer to the configurable limits. The order around the stop wait does not move: unregistration still runs only after the wait returns.

Tests can pin most of this without a real service. Both properties should read 30 seconds on a new instance, setting one to 90 seconds should leave the other alone, and TimeSpan.Zero as well as minus one millisecond should throw while the earlier value survives. That the waits honour the values needs an installed service, because the controller comes straight from ServiceController.GetServices(), so I would check that part by hand on Windows with a deliberately short limit.

@@ -2,8 +2,9 @@
  * Registers buildkitd as a Windows service that uses containerd's named pipe as its worker, starts
  * it, and later stops and unregisters it. Start returns early if the service is already running.
  * Otherwise it clears any earlier registration, registers afresh by running the buildkitd
- * executable through Cmd, then starts the service and waits up to 30 seconds. Stop halts a service
- * that is not stopped and unregisters it, and Start reuses it for services left pending or paused.
+ * executable through Cmd, then starts the service and waits up to StartTimeout. Stop halts a
+ * service that is not stopped, waiting up to StopTimeout, and unregisters it, and Start reuses it
+ * for services left pending or paused. Both timeouts are 30 seconds unless set.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 
         private readonly Logger _logger = new Logger("WindowsBuildkitd");
 
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan _startTimeout = DefaultTimeout;
+        private TimeSpan _stopTimeout = DefaultTimeout;
+
         public WindowsBuildkitd(Cmd cmd, IDynamicPaths dynamicPaths)
         {
             _cmd = cmd;
@@ -37,6 +42,36 @@
         /// current state and find a service registered moments earlier.
         /// </summary>
         public ServiceController BuildkitdServiceController => ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == BuildkitdServiceName);
+
+        /// <summary>
+        /// Longest wait for the service to report Running; must be positive.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return _startTimeout; }
+            set { _startTimeout = RequirePositive(value, nameof(StartTimeout)); }
+        }
+
+        /// <summary>
+        /// Longest wait for the service to report Stopped; must be positive. It also applies when
+        /// Start stops a pending or paused service before registering it again.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return _stopTimeout; }
+            set { _stopTimeout = RequirePositive(value, nameof(StopTimeout)); }
+        }
+
+        private static TimeSpan RequirePositive(TimeSpan timeout, string propertyName)
+        {
+            // This also refuses Timeout.InfiniteTimeSpan, which is negative.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must be positive");
+            }
+
+            return timeout;
+        }
 
         public void Start()
         {
@@ -81,9 +116,9 @@
             if (BuildkitdServiceController.Status != ServiceControllerStatus.Running)
             {
                 BuildkitdServiceController.Start();
-                // WaitForStatus throws System.ServiceProcess.TimeoutException once 30 seconds
-                // pass, and Start lets it propagate; the check below reads a fresh controller.
-                BuildkitdServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                // WaitForStatus throws System.ServiceProcess.TimeoutException once StartTimeout
+                // passes, and Start lets it propagate; the check below reads a fresh controller.
+                BuildkitdServiceController.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
 
                 if (BuildkitdServiceController.Status != ServiceControllerStatus.Running)
                 {
@@ -110,7 +145,7 @@
                 if (BuildkitdServiceController.Status != ServiceControllerStatus.Stopped)
                 {
                     BuildkitdServiceController.Stop();
-                    BuildkitdServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    BuildkitdServiceController.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
 
                     // Unregistration runs only after the wait returns, and its failure only warns.
                     if (_cmd.Run(_dynamicPaths.GetBuildkitd(), $"--unregister-service --service-name {BuildkitdServiceName}") != 0)
